The game mode container wakes up with only its game type configured, so a scene opened directly, without going through the menu, has no current mode parameters until something looks one up. Let a designer optionally choose a starting mode in the inspector. Containers that don't opt in must behave as today.

Among the settings here, currentGameType has a serialized starting value, GameType.Cards, but there is no matching setting for the mode. Awake only calls DontDestroyOnLoad and SaveInstance, so it never picks any mode parameters. Anything that reads CurrentGameParameters before the first lookup therefore probably gets null. That is awkward when a battle scene is started by itself, because the step that would normally choose a mode has not run.

I want a checkbox plus a GameMode field, with the selection made in Awake. A GameMode field alone would not be enough: an enum always holds some value, so every existing container would silently start with whichever mode is zero. The separate flag, off by default, keeps scenes and prefabs that were saved without it as they are. For the selection I reuse GetGameModeParameters, which callers already use to fetch a mode and which should also make the result current. A default that has no asset should then be treated like any other failed lookup; I still have to check that it reports the problem.

Awake suits this better than Start, since other components' Start methods can then already rely on the value. Another object's Awake may still run earlier and see nothing, which is no worse than now. An inactive container could be handed parameters by code before it wakes, so the default only applies while currentGameParameters is null. The selection comes after SaveInstance, so registration does not wait on loading assets.

Take a container set to Deathmatch with the flag on: under the present lines Awake leaves the current parameters unset, and under the new ones they are the Deathmatch parameters once Awake returns. With the flag off, Awake does what it does now. Tests should pin down both cases, plus one where parameters for TeamDeathmatch are assigned before activation and survive a Deathmatch default. An existing check reads Deathmatch with 8 players and 5 respawns from the current parameters, and it should be unaffected because it does not set the flag.

@@ -31,6 +31,13 @@
 
         [SerializeField] private GameType currentGameType = GameType.Cards;
 
+        /// <summary>
+        /// When on, Awake makes the parameters of defaultGameMode the current ones. When off,
+        /// nothing is current until the first lookup or assignment.
+        /// </summary>
+        [SerializeField] private bool selectDefaultMode = false;
+        [SerializeField] private GameMode defaultGameMode;
+
         private Dictionary<GameMode, IGameModeParameters> ParametersDictionary
         {
             get
@@ -179,6 +186,15 @@
             // alive.
             DontDestroyOnLoad(gameObject);
             SaveInstance();
+            SelectDefaultMode();
+        }
+
+        private void SelectDefaultMode()
+        {
+            // Parameters assigned before this object woke up take precedence over the default.
+            if (!selectDefaultMode || currentGameParameters != null) return;
+            // The lookup itself stores the found parameters as the current ones.
+            GetGameModeParameters(defaultGameMode);
         }
 
         private void Start()
